A row in the topic exchange list can show one item's name and icon beside another item's price. When a row is given an item without a usable picture, only the price changes. When it is left with no item, everything from the previous one stays. An icon hidden while it was still loading is also never made visible again by the row itself. Players spend lucky points based on what the row says, so it must only show what belongs to its current item, and leave blank whatever that item lacks. What can be bought, and at what price, stays the same.

The row is a reused view. UITopicLotteryRoot registers UITopicExchangeItem with its exchange list as the type for the "item_itemInfo" prefab, and FindCtrl is written to run once per row object while OnUpdateItem fills the controls each time. So one row object probably stands for several items over its life, and whatever OnUpdateItem does not write is left over from the last item.

OnUpdateItem leaves a good deal unwritten. It breaks out early when Proxy is null, when the index is negative, or when ListData is not a TopicExchangeData, and in all three cases the price, name and icon keep their old values. When the data is good it writes the price, but it touches the name and icon only if pictureItem is set. The comment there says so openly: otherwise the row keeps the name and icon it showed before.

Take a row that first shows an item with index 50 and a template named "Hat", and is then given an item with index 30 and no pictureItem. Under the present lines the price label reads 30 while the name still reads "Hat" and the hat icon is still drawn. The button works from the current data, so the player is offered the second item at 30 under the first item's name. With the new lines the same row reads 30, with an empty name and a hidden icon.

That is the worst outcome, because the row is where the player decides to spend points. A blank name is a visible gap that someone can notice and repair in the data. A wrong name looks perfectly normal and leads to a purchase the player did not mean to make.

The icon has a second leftover. While IsDone is false the code sets the texture's alpha to 0, and when IsDone is true it only calls Render. Nothing in this method raises the alpha again. Render may do that itself, which I would have to check, but the row should not depend on it, least of all once hiding the icon becomes the normal starting point for each update.

So I want each update to begin from an empty row and then fill in what the current item has. ClearExchangeInfo blanks both labels and sets the alpha to 0, and it runs straight after FindCtrl, before any data is looked at. Every way out of the method then leaves the row either blank or correct, including ways out that somebody adds later.

The obvious smaller alternative is an else branch next to the pictureItem check that empties the name and hides the texture. That handles the example above but not the three early breaks, each of which would need its own copy of the same cleanup. Clearing once at the top is shorter and harder to get wrong. Its price is that a label is set to empty and then to its text within a single call, which is negligible for a row update.

Another idea is to fall back to ItemId for the name when there is no picture. I am leaving that out. The name is looked up today with icon.ID, and the comment on TopicExchangeData says only that ItemId is what the exchange request sends. Nothing here establishes that the two share a numbering, and a guess could put a wrong name back on the row, which is the very fault I am removing.

For the alpha I prefer not to write a literal 1. The prefab may have been given a softer value, and the row has no business overriding it. FindCtrl runs its body once, before the row has hidden anything, so it is the right moment to remember the texture's own alpha in _iconAlpha. ShowExchangeIcon puts that value back just before Render, so if Render sets an alpha of its own it still has the last word, as it does now.

With values: if the prefab's alpha is 1 and the first update finds IsDone false, the alpha becomes 0 under both the old and the new lines. If the next update finds IsDone true, the present code calls Render with the alpha still at 0, while the new code sets it to 1 first. An icon that is still loading stays hidden exactly as before, and its name is still shown in the meantime.

There is also the cast. The present code checks prob.pictureItem for null but then reads icon.ID, where icon is the result of an as cast to PictureItem. If the picture were some other kind, icon would be null and the method would throw. Testing icon itself covers both cases, so such a row shows its price with no name and no icon. The lookup through Template stays as it is, and a missing template still gives an empty name.

The click handler and the display each carry their own copy of the test for whether the row has an item: proxy present, index not negative, data of the right type. Now that the display blanks a row on the strength of that test, the two must not drift apart, or a blank row could still sell something. I am moving the test into GetBoundExchange and having both call it. The conditions are the same, so OnExchange returns early in exactly the cases where it does today.

I am deliberately not blocking the button for an item that has a price but no picture. Such an item can be exchanged today, and refusing it would be a new rule about what is for sale, not a display repair. The comments need to follow, though: the file header should say that an update starts from a blank row, the FindCtrl summary should mention the remembered alpha, and the TopicExchangeData summary should say what a missing picture looks like.

A test should bind one row object twice and look at it after the second time. The cases worth pinning are a full item followed by one without pictureItem, a full item followed by no proxy or a negative index, and a loading icon followed by a finished one. The first should give the new price with an empty name and alpha 0, the second should give empty labels and alpha 0, and the third should have the prefab's alpha back in place by the time Render is called.

@@ -1,6 +1,7 @@
 /*
  * Shows one exchangeable item as a list row and lets the player buy it with lucky points.
- * OnUpdateItem fills the price, name and icon from the TopicExchangeData behind the row's proxy.
+ * OnUpdateItem blanks the row, then fills the price, name and icon from the TopicExchangeData
+ * behind the row's proxy, so nothing of an earlier item stays on a reused row.
  * The exchange button, wired once in FindCtrl, checks the player's points against that price and
  * asks for confirmation before sending a single-item exchange request.
  */
@@ -20,6 +21,8 @@
     UILabel _itemName = null;
     UILabel _pointNum = null;
     UITexture _texture = null;
+    // Alpha the icon texture has in the prefab; put back whenever a hidden icon is shown again.
+    float _iconAlpha = 1f;
     UIImageButton _exchange = null;
 
     public UITopicExchangeItem()
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Controls are found and the click handler attached only while _check is null, so this runs
-    /// once per row object; onClick is assigned, replacing any earlier handler.
+    /// once per row object; onClick is assigned, replacing any earlier handler. The icon's own
+    /// alpha is remembered here, before the row hides the icon for the first time.
     /// </summary>
     void FindCtrl()
     {
@@ -42,6 +46,7 @@
             _pointNum = transform.Find("Checkbox/Label_price").GetComponent<UILabel>();
 
             _texture = transform.Find("Checkbox/Texture_itemIcon").GetComponent<UITexture>();
+            _iconAlpha = _texture.alpha;
 
             _exchange = transform.Find("Checkbox/Button_exchange").GetComponent<UIImageButton>();
 
@@ -49,20 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// The item this row stands for now, or null when there is no proxy, the index is negative or
+    /// the data is of another type. Display and button both ask here, so a row left blank for want
+    /// of an item cannot sell one either.
+    /// </summary>
+    TopicExchangeData GetBoundExchange()
+    {
+        if (Proxy == null || Proxy.Index < 0)
+        {
+            return null;
+        }
+
+        return Proxy.ListData as TopicExchangeData;
+    }
+
     void OnExchange(GameObject go)
     {
-        if (Proxy == null)
-        {
-            return;
-        }
-
-        int index = Proxy.Index;
-        if (index < 0)
-        {
-            return;
-        }
-
-        TopicExchangeData prob = Proxy.ListData as TopicExchangeData;
+        TopicExchangeData prob = GetBoundExchange();
         if (prob == null)
         {
             return;
@@ -92,54 +101,60 @@
 
 
 
+    /// <summary>
+    /// Empties both labels and hides the icon.
+    /// </summary>
+    void ClearExchangeInfo()
+    {
+        _pointNum.text = string.Empty;
+        _itemName.text = string.Empty;
+        _texture.alpha = 0;
+    }
+
+    // Expects a cleared row: without a template the name stays empty.
+    void ShowExchangeName(PictureItem icon)
+    {
+        var template = Template.GetValue(icon.ID) as IvtrItemTemplate;
+        if (template != null)
+        {
+            _itemName.text = template.name;
+        }
+    }
+
+    // Expects a cleared row: an icon that is not loaded yet stays hidden.
+    void ShowExchangeIcon(PictureItem icon)
+    {
+        if (!icon.IsDone)
+        {
+            return;
+        }
+
+        _texture.alpha = _iconAlpha;
+        icon.Render(_texture.gameObject);
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
         FindCtrl();
-        do
+        // Cleared before anything is looked up, so every way out leaves no trace of an earlier item.
+        ClearExchangeInfo();
+
+        TopicExchangeData prob = GetBoundExchange();
+        if (prob == null)
         {
-            if (Proxy == null)
-            {
-                break;
-            }
-            int index = Proxy.Index;
-            if (index < 0)
-            {
-                break;
-            }
-            TopicExchangeData prob = Proxy.ListData as TopicExchangeData;
-            if (prob == null)
-            {
-                break;
-            }
+            return;
+        }
 
-            // The price label shows index, the same field OnExchange charges.
-            _pointNum.text = prob.index.ToString();
+        // The price label shows index, the same field OnExchange charges.
+        _pointNum.text = prob.index.ToString();
 
-            var icon = prob.pictureItem as PictureItem;
-            // Name and icon change only when pictureItem is set; otherwise the row keeps the name
-            // and icon it showed before.
-            if (prob.pictureItem != null)
-            {
-                var template = Template.GetValue(icon.ID) as IvtrItemTemplate;
-                if (template != null)
-                {
-                    _itemName.text = template.name;
-                }
-                else
-                {
-                    _itemName.text = string.Empty;
-                }
-                if (!icon.IsDone)
-                {
-                    _texture.alpha = 0;
-                }
-                else
-                {
-                    icon.Render(_texture.gameObject);
-                }
-            }
-
-        } while (false);
+        // Without a usable picture the row shows the price alone.
+        var icon = prob.pictureItem as PictureItem;
+        if (icon != null)
+        {
+            ShowExchangeName(icon);
+            ShowExchangeIcon(icon);
+        }
     }
 
 }
@@ -150,7 +165,7 @@
 
     /// <summary>
     /// Price is carried in the inherited index field and the picture in pictureItem; ItemId is what
-    /// the exchange request sends.
+    /// the exchange request sends. Without a pictureItem the row shows no name and no icon.
     /// </summary>
     public class TopicExchangeData : PictureItemView
     {
